Name tracking in range formulas goes wrong in several ways. Asking to unbind one of the workbook's own names subscribes to it again. Asking for one name of an external workbook also picks up the workbook's own name with the same index. When an own name moves, every reference with identifier 65535 is redirected to it, even those naming something else. References into external workbooks are matched by raw identifier, not by the workbook they resolve to. Binding, unbinding and index updates should all agree on which name a reference means, so that formulas keep pointing at the right names.

The job of this code is to keep name references in a cell's formula pointing at the same names when those names change position. It has two halves: one subscribes a handler to the names a formula uses, the other rewrites token indexes when a name reports a move. Each half decides for itself which name a token means, and they do not decide alike. Most of what is wrong follows from that.

The first fault is in the local branch of BindNameEvents. It adds the handler and never looks at the isCollapsed flag, while the external branch and RebindNameEvents both add on true and remove on false. So a request to unbind an own name through a NameReferencePtg puts a second subscription on it. The handler holds its range, so the name keeps that range reachable, and later moves still call into it.

The second fault is in the filter of the same branch. It accepts a local token when NameIndex equals newIndex, and never consults oldIndex. For external tokens oldIndex selects the workbook, and in RebindNameEvents an own name qualifies only when oldIndex is -1. Take a filter of 2 and 5, meaning name 5 of external workbook 2. Under the present lines a local reference with NameIndex 5 qualifies as well, though nobody asked for it.

These two have to be fixed together. Today the loose filter only adds an unwanted subscription. Once unbinding really removes handlers, the same looseness would detach own name 5 when external name 5 is being released, and the formula would silently stop following its own name. That would be worse than the present state.

The third fault does the most damage because it changes what a formula computes. When an own name moves, a reference is rewritten if its Identifier is 65535 or if it is local and its index matches. The index comparison belongs only to the second half of that condition. Take a formula with two references of identifier 65535 at NameIndex 4 and 6, and a move with OldIndex 3 and NewIndex 7. Today both become 8, so the second now names the wrong thing. With the index required in every case, the first becomes 8 and the second stays 6.

The fourth fault is in the external update. Binding passes the Identifier through GetBookIndex and uses the result to index ExternWorkbooks, so the identifier is not itself a workbook position. The update nevertheless compares the raw Identifier with the sender's WorkbookIndex. Suppose identifier 3 resolves to workbook 1, the token has NameIndex 5, and that name moves from 4 to 2 in event terms. Today 3 is compared with 1 and the token stays at 5. Resolving first gives 1 against 1, and the token becomes 3. The opposite error exists too: identifier 1 resolving to workbook 0 is rewritten when workbook 1 moves a name of the same index.

That last fix relies on WorkbookIndex being the position in ExternWorkbooks. The name and the way binding fetches the entry make this very probable, but I should confirm it before relying on it. If it turned out to be a reference identifier instead, the comparison would need to be reconsidered.

I could patch the four conditions where they stand. That would leave the meaning of a token spelled out separately in binding and in each update method, which is how they drifted apart. I prefer one function, ResolveBookIndex, that returns either an external workbook index or -1 for the workbook's own names. The value -1 already has that meaning in the dictionary keys and in the RebindNameEvents filter, so I give it a name, OwnBookIndex, and introduce no new convention.

With that answer available, both bind methods reduce to their argument checks and a call to a common routine, ToggleNameHandler. It builds the key, skips names already handled, applies the filter, finds the entry and either adds or removes the handler. The filter becomes a single rule: both values -1 means everything, otherwise the book and the index must both match. For the pair 2 and 5 an own reference now resolves to -1, which is not 2, so it is left alone. The pair -1 and 5 still selects own name 5.

The rewriting side gets the same treatment. The two update methods stay as entry points for the dispatch, but both hand over to one walk through the tokens, told which book moved a name. A NameToken can refer only to an own name, so it is considered only when that book is OwnBookIndex. This matches what happens now, since the external update never looks at those tokens. The marking of a formula as volatile also stays as it is, including for references that are met but not rewritten. It may be broader than needed, but it is a separate question.

Using one resolver makes 65535 count as own during binding too. Until now binding left that to IsLocalReference, while the update treated 65535 as own outright. Probably IsLocalReference already says yes to it, in which case nothing changes there. If it does not, binding was looking for an external workbook behind an identifier that the update regards as own, and agreeing is the point. A negative Identifier likewise becomes own in both halves, where today only binding says so explicitly.

One corner deserves a check. If GetBookIndex can answer -1 for a reference that is not local, that token would now be taken for an own name. Today it shares the own-name key already, and with the all-names filter it would index ExternWorkbooks at -1, so I doubt any working case depends on it. I do not want to add a second sentinel for a situation that is probably impossible.

For callers the signatures keep their types and order. I know that the calls elsewhere in the class pass the same filter pair and flag to both bind methods by position, so renaming the last parameter to isAttaching costs them nothing, and isCollapsed says nothing about what the flag does. What they will notice is the intended difference: false now removes the handler from an own name, and an external filter no longer selects own names. A detach for a handler that was never attached does nothing, as C# events already behave.

A test should bind and then unbind a formula with an own-name reference, move the name, and see the token unchanged. It should check that the filter 2 and 5 leaves own name 5 unsubscribed, and that two references of identifier 65535 at 4 and 6 end at 8 and 6 after the move from 3 to 7. For external names it needs an identifier that differs from the workbook index it resolves to, because when the two coincide the old comparison passes as well. A formula mixing a NameToken and an external reference with equal indexes would show that an external move leaves the NameToken alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the name references in a range's formula in step with the workbook's defined and external
  * names, and provides the range's activation, grouping, merging, freezing, clearing and moving
- * operations. BindNameEvents and RebindNameEvents attach a handler to the NameIndexChanged event
- * of each name a formula token points at. A caller-supplied dictionary, keyed by MakeNameKey,
+ * operations. BindNameEvents and RebindNameEvents attach a handler to, or detach it from, the
+ * NameIndexChanged event of each name a formula token points at. Binding and rewriting both ask
+ * ResolveBookIndex whose name that is. A caller-supplied dictionary, keyed by MakeNameKey,
  * makes sure each name is handled once per pass. When a name reports a new index,
  * OnNameIndexChanged detaches itself and rewrites the matching tokens in the cell's formula
  * record. The clearing methods funnel into Clear(bool), ClearAll and ApplyClearOptions, which work
@@ -26,68 +27,29 @@
     {
         #region Construction
         /// <summary>
+        /// Stands for the workbook's own names wherever an index into ExternWorkbooks is expected.
+        /// </summary>
+        private const int OwnBookIndex = -1;
+
+        /// <summary>
         /// Attaches or detaches the handler for the name that one NameReferencePtg points at.
-        /// oldIndex and newIndex filter which token qualifies, and both set to -1 means every token
-        /// qualifies. dictToAttad records names already handled so that repeated references to the
+        /// oldIndex picks the book, with -1 for the workbook's own names, and newIndex picks the
+        /// 1-based name index in it. Both set to -1 means every token qualifies. isAttaching chooses
+        /// between adding and removing the handler, for own and external names alike.
+        /// dictToAttad records names already handled so that repeated references to the
         /// same name are processed once.
         /// </summary>
         private static void BindNameEvents(XlsWorkbook book, NameReferencePtg ptg, int oldIndex,
-    int newIndex, XlsName.NameIndexChangedEventHandler handler, Dictionary<long, object> dictToAttad, bool isCollapsed)
-        {
-
-
-            int lExternalRefIndex = 0;
-            bool isAllIndexes = false;
-            long key = 0;
-            bool isLocalRef = false;
-
+    int newIndex, XlsName.NameIndexChangedEventHandler handler, Dictionary<long, object> dictToAttad, bool isAttaching)
+        {
             if (ptg == null)
                 throw new ArgumentNullException("ptg");
 
             if (handler == null)
                 throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
 
-            // The token's Identifier is resolved to an index into book.ExternWorkbooks. A negative
-            // Identifier, or one the workbook calls local, refers to the book's own names.
-            lExternalRefIndex = book.GetBookIndex(ptg.Identifier);
-            isLocalRef = ptg.Identifier < 0 || book.IsLocalReference(ptg.Identifier);
-
-            // Local names are keyed with -1 as the external part, so they never collide with the
-            // names of external workbook 0.
-            key = MakeNameKey(isLocalRef ? -1 : lExternalRefIndex, ptg.NameIndex);
-
-            if (dictToAttad.ContainsKey(key))
-                return;
-
-            isAllIndexes = oldIndex == -1 && newIndex == -1;
-
-            if (isLocalRef)
-            {
-                // For local names the handler is always added and never removed, whatever
-                // isCollapsed says. NameIndex is 1-based, hence the -1 when indexing book.Names.
-                if (ptg.NameIndex == newIndex || isAllIndexes)
-                {
-                    ((XlsName)book.Names[ptg.NameIndex - 1]).NameIndexChanged += handler;
-                    dictToAttad.Add(key, null);
-                }
-                return;
-            }
-
-            // An external name qualifies only if oldIndex picks out its workbook (and is not -1)
-            // and its index equals newIndex, or when all indexes are requested.
-            if ((oldIndex == lExternalRefIndex && oldIndex != -1 && ptg.NameIndex == newIndex) || isAllIndexes)
-            {
-                XlsExternWorkbook externWorkbook = book.ExternWorkbooks[lExternalRefIndex];
-                ExternNameCollection externNameCollection = externWorkbook.ExternNames;
-                ExternName name = externNameCollection.GetEntryAt(ptg.NameIndex - 1);
-                // isCollapsed chooses between subscribing and unsubscribing. Either way the key is
-                // recorded so that later tokens for the same name are skipped.
-                if (isCollapsed)
-                    name.NameIndexChanged += handler;
-                else
-                    name.NameIndexChanged -= handler;
-                dictToAttad.Add(key, null);
-            }
+            ToggleNameHandler(book, ResolveBookIndex(book, ptg), ptg.NameIndex, oldIndex, newIndex,
+                handler, dictToAttad, isAttaching);
         }
 
         /// <summary>
@@ -96,7 +58,7 @@
         /// from book.Names.
         /// </summary>
         private static void RebindNameEvents(XlsWorkbook book, NameToken token, int oldIndex,
-                                                   int newIndex, XlsName.NameIndexChangedEventHandler handler, Dictionary<long, object> dictToAttad, bool isCollapsed)
+                                                   int newIndex, XlsName.NameIndexChangedEventHandler handler, Dictionary<long, object> dictToAttad, bool isAttaching)
         {
             if (token == null)
                 throw new ArgumentNullException(RecordTableEnumerator.b("", 2));
@@ -104,24 +66,56 @@
             if (handler == null)
                 throw new ArgumentNullException(RecordTableEnumerator.b("", 2));
 
-            long key = MakeNameKey(-1, token.NameIndex());
+            ToggleNameHandler(book, OwnBookIndex, token.NameIndex(), oldIndex, newIndex,
+                handler, dictToAttad, isAttaching);
+        }
+        /// <summary>
+        /// Gives the index into book.ExternWorkbooks that a token's Identifier resolves to, or
+        /// OwnBookIndex when the token refers to one of the workbook's own names. An Identifier that
+        /// is negative, equal to 65535, or local according to the workbook means an own name.
+        /// </summary>
+        private static int ResolveBookIndex(XlsWorkbook book, NameReferencePtg ptg)
+        {
+            if (ptg.Identifier < 0 || ptg.Identifier == 65535 || book.IsLocalReference(ptg.Identifier))
+                return OwnBookIndex;
+
+            return book.GetBookIndex(ptg.Identifier);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handler for one name, given by its book and its 1-based index,
+        /// provided the oldIndex and newIndex filter asks for that name.
+        /// </summary>
+        private static void ToggleNameHandler(XlsWorkbook book, int bookIndex, int nameIndex, int oldIndex,
+            int newIndex, XlsName.NameIndexChangedEventHandler handler, Dictionary<long, object> dictToAttad, bool isAttaching)
+        {
+            // Own names are keyed with -1 as the external part, so they never collide with the
+            // names of external workbook 0.
+            long key = MakeNameKey(bookIndex, nameIndex);
             bool isAllIndexes = oldIndex == -1 && newIndex == -1;
 
             if (dictToAttad.ContainsKey(key))
                 return;
 
-            // A token qualifies when oldIndex is -1 and its 1-based index equals newIndex, or when
-            // both indexes are -1.
-            if ((oldIndex == -1 && token.NameIndex() == newIndex) || isAllIndexes)
-            {
-                XlsName name = (XlsName)book.Names[token.NameIndex() - 1];
-                if (isCollapsed)
-                    name.NameIndexChanged += handler;
-                else
-                    name.NameIndexChanged -= handler;
-                dictToAttad.Add(key, null);
-            }
-        }
+            // Book and index must both match. An external workbook's index never selects an own
+            // name that happens to have the same name index.
+            if (!isAllIndexes && (oldIndex != bookIndex || newIndex != nameIndex))
+                return;
+
+            INamedEntry name;
+            if (bookIndex == OwnBookIndex)
+                name = (XlsName)book.Names[nameIndex - 1];
+            else
+                name = book.ExternWorkbooks[bookIndex].ExternNames.GetEntryAt(nameIndex - 1);
+
+            // Either way the key is recorded so that later tokens for the same name are skipped.
+            if (isAttaching)
+                name.NameIndexChanged += handler;
+            else
+                name.NameIndexChanged -= handler;
+            dictToAttad.Add(key, null);
+        }
+
         /// <summary>
         /// Packs the external index into the upper 32 bits and adds the name index below it. For
         /// example, (2, 5) gives 2 × 4294967296 + 5 = 8589934597, and (-1, 5) gives -4294967296 + 5
@@ -150,6 +144,20 @@
         }
 
         private void UpdateNameReference(XlsName sender, NameIndexChangedEventArgs e)
+        {
+            RewriteNameTokens(OwnBookIndex, e);
+        }
+
+        private void UpdateExternNameReference(ExternName sender, NameIndexChangedEventArgs e)
+        {
+            RewriteNameTokens(sender.WorkbookIndex, e);
+        }
+
+        /// <summary>
+        /// Points the formula's tokens for one moved name at its new index. bookIndex tells whose
+        /// name moved: an index into ExternWorkbooks, or OwnBookIndex.
+        /// </summary>
+        private void RewriteNameTokens(int bookIndex, NameIndexChangedEventArgs e)
         {
             // Only formula cells hold name tokens. Other cell types are left untouched.
             if (CellType != TCellType.Formula)
@@ -170,45 +178,20 @@
                     // tokens that are not rewritten.
                     rec.IsVolatile = true;
                     // Event indices are 0-based and token indices are 1-based. If OldIndex is 3, a
-                    // token with NameIndex 4 matches, and a NewIndex of 7 stores 8. A token whose
-                    // Identifier is 65535 is rewritten whatever its current index.
-                    if (nameRef.Identifier == 65535 ||
-                        (m_book.IsLocalReference(nameRef.Identifier) && e.OldIndex == nameRef.NameIndex - 1))
+                    // token with NameIndex 4 matches, and a NewIndex of 7 stores 8. The token must
+                    // also resolve to the book whose name moved, just as it did when it was bound.
+                    if (e.OldIndex == nameRef.NameIndex - 1 &&
+                        ResolveBookIndex(m_book, nameRef) == bookIndex)
                         nameRef.NameIndex = (ushort)(e.NewIndex + 1);
                 }
-                if (ptg is NameToken)
+                // NameToken entries always refer to own names, so a move in an external workbook
+                // does not concern them.
+                if (bookIndex == OwnBookIndex && ptg is NameToken)
                 {
                     NameToken traceToken = ptg as NameToken;
                     rec.IsVolatile = true;
-                    // NameToken entries are matched by old index alone, with no workbook check.
                     if (e.OldIndex == traceToken.NameIndex() - 1)
                         traceToken.SetNameIndex((ushort)(e.NewIndex + 1));
-                }
-
-                index++;
-            }
-        }
-        private void UpdateExternNameReference(ExternName sender, NameIndexChangedEventArgs e)
-        {
-            if (CellType != TCellType.Formula)
-                return;
-
-            FormulaRecord rec = (FormulaRecord)Record;
-            Ptg[] ptgs = rec.Tokens();
-            int index = 0;
-            int count = ptgs.Length;
-
-            while (index < count)
-            {
-                Ptg ptg = ptgs[index];
-                if (ptg is NameReferencePtg)
-                {
-                    NameReferencePtg traceToken = ptg as NameReferencePtg;
-                    rec.IsVolatile = true;
-                    // An external token is rewritten only when its Identifier equals the sender's
-                    // WorkbookIndex, so equal indexes in other external workbooks stay unchanged.
-                    if (traceToken.Identifier == sender.WorkbookIndex && e.OldIndex == traceToken.NameIndex - 1)
-                        traceToken.NameIndex = (ushort)(e.NewIndex + 1);
                 }
 
                 index++;
